When the server stops sending data in the middle of the FFmpeg download, or never answers the request, the install waits with no limit. The progress bar stays frozen, and the only way out is for the user to cancel.

The install should give up by itself once the server has been silent for a minute, and return an error saying so. A slow download that keeps receiving data must not be cut off, however long it takes. Whoever creates the installer should be able to choose another wait, including no limit. User cancellation must keep its current message.

The client that the constructor creates has `Timeout.InfiniteTimeSpan`, and the parameter doc gives the reason: the file is large. That is right for the total duration, because no fixed total suits both a fast and a slow connection. The side effect is that silence has no limit either. `GetAsync` and each `ReadAsync` receive only the caller's `ct`, so if the connection stays open and nothing arrives, nothing in these lines ends the wait.

What I need to bound is the time since the server last delivered something. Setting a finite `Timeout` on the client is the obvious alternative, but it answers the wrong question. With `ResponseHeadersRead` it covers the request up to the headers and not the later reads of the body, so a transfer that dies halfway would still hang. It would also do nothing for a client that the caller passes in ready-made.

So I put the limit around each single wait for the server: once for the headers and once per read. A small helper, `WaitServerAsync`, links a fresh token source to `ct`, arms it with the limit and runs the step with that token. Every read that returns data therefore starts a new count. I prefer this to one shared source re-armed inside the loop, because a shared timer would also run during the write to disk unless it were disarmed each time, and a slow disk would then be blamed on the server. The cost is one short-lived token source per read, which is small next to network I/O.

The delicate part is telling a stall from a cancellation, since both surface as `OperationCanceledException`, and the existing catch turns that into "Cancelado.". The helper converts the exception only when its own source has fired and `ct` has not. If the user cancels, the linked source fires too, but `ct.IsCancellationRequested` is true, so the exception passes through untouched and the message stays as it is. If a caller's client hits its own shorter timeout while waiting for the headers, the helper's source has not fired, so that case also keeps today's result.

For a stall I throw `TimeoutException`, which is not an `OperationCanceledException`, so it reaches the general catch and gets the usual prefix. That keeps the method's habit of returning failures in `Error`, and it needs no extra catch. The `finally` still deletes the temporary file.

Take a server that sends 40 MB and then goes silent with the connection open. Under the present lines the next `ReadAsync` stays pending until the user cancels, and the result is then "Cancelado.". Under the new lines, with the default, that read is abandoned after 60 seconds and `Error` is "Não consegui baixar o gravador: o servidor ficou 60 s sem enviar dados. Tente de novo.". Now take a server that delivers a piece every 20 seconds: each read finishes inside its own minute, so the download carries on exactly as it does now, even if it takes hours.

The new constructor parameter comes last and is optional, so existing calls compile unchanged. They do get the one-minute limit, which is the point of the change. Passing `Timeout.InfiniteTimeSpan` restores the unlimited wait, because `CancelAfter` accepts it as "never". I don't validate odd values: `CancelAfter` rejects other negative spans, and that failure comes back through `Error` like any other.

Tests should use a fake handler and a limit of some milliseconds. One handler never returns headers and another returns a body whose stream blocks after the first bytes; both must yield the stall message. A body that pauses for less than the limit several times, with a sum above it, must get past the download. Cancelling `ct` during a blocked read must still yield "Cancelado.", and with the infinite limit a blocked read must end only through `ct`.

@@ -22,13 +22,18 @@
     private readonly string _url;
     /// <summary>O SHA256 esperado do zip, em hex minúsculo.</summary>
     private readonly string _sha;
+    /// <summary>Quanto tempo o servidor pode ficar sem enviar nada antes de o download desistir.</summary>
+    private readonly TimeSpan _stallTimeout;
 
     /// <param name="http">Um HttpClient pronto; null cria um sem timeout (o arquivo é grande).</param>
     /// <param name="destDir">A pasta onde fica o ffmpeg.exe; null usa FfmpegTools.InstallDir.</param>
     /// <param name="url">O endereço do zip; null usa o da versão 9.0.2.</param>
     /// <param name="sha256">O SHA256 esperado do zip; null usa o da versão 9.0.2.</param>
-    public FfmpegInstaller(HttpClient? http = null, string? destDir = null, string? url = null, string? sha256 = null)
+    /// <param name="stallTimeout">O tempo máximo sem receber nada do servidor (não é o tempo total do download); null usa 1 minuto, Timeout.InfiniteTimeSpan espera sem limite.</param>
+    public FfmpegInstaller(HttpClient? http = null, string? destDir = null, string? url = null, string? sha256 = null,
+        TimeSpan? stallTimeout = null)
     {
+        _stallTimeout = stallTimeout ?? TimeSpan.FromMinutes(1);
         _http = http ?? new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         _destDir = destDir ?? FfmpegTools.InstallDir;
         _url = url ?? "https://github.com/GyanD/codexffmpeg/releases/download/9.0.2/ffmpeg-9.0.2-essentials_build.zip";
@@ -48,7 +53,8 @@
             progress?.Report(("Baixando o gravador…", 0));
             // ResponseHeadersRead streams the body instead of buffering the whole zip in memory,
             // which is why the copy loop below exists.
-            using var resp = await _http.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var resp = await WaitServerAsync(
+                t => _http.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, t), ct);
             if (!resp.IsSuccessStatusCode)
                 return new FfmpegInstallResult { Error = "O download falhou (" + (int)resp.StatusCode + ")." };
             // Without a Content-Length header the fixed size is used only to scale the progress
@@ -61,7 +67,9 @@
                 var buf = new byte[128 * 1024];
                 long got = 0;
                 int n;
-                while ((n = await src.ReadAsync(buf, ct)) > 0)
+                // Each read gets its own limit, so a slow download goes on for as long as data
+                // keeps arriving; the disk write below is not counted.
+                while ((n = await WaitServerAsync(t => src.ReadAsync(buf, t).AsTask(), ct)) > 0)
                 {
                     await dst.WriteAsync(buf.AsMemory(0, n), ct);
                     got += n;
@@ -127,4 +135,22 @@
         catch (Exception e) { return new FfmpegInstallResult { Error = "Não consegui baixar o gravador: " + e.Message }; }
         finally { try { File.Delete(tmp); } catch { } }
     }
+
+    /// <summary>Espera uma resposta do servidor por no máximo _stallTimeout; passado o limite, lança TimeoutException. O cancelamento de quem chamou continua saindo como OperationCanceledException.</summary>
+    private async Task<T> WaitServerAsync<T>(Func<CancellationToken, Task<T>> step, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(_stallTimeout);
+        try
+        {
+            return await step(limit.Token);
+        }
+        // The linked source also fires when the user cancels, so ct has to be checked to tell the
+        // two apart; a timeout of the HttpClient itself fires neither and passes through.
+        catch (OperationCanceledException e) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                "o servidor ficou " + _stallTimeout.TotalSeconds + " s sem enviar dados. Tente de novo.", e);
+        }
+    }
 }
